The level-complete screen works out its result twice. The first showing and the return from the tweet dialog each have their own copy of the coin formula, including the fixed 350, and their own star bands. The two copies are even written with different bounds: 51 in one, 50 in the other. Any change to the payout or the bands has to be made in both places, or a player sees different stars after tweeting than the ones they earned and saved. Both paths should use one shared definition of coins, star bands and what the screen draws. Today's numbers and stars must stay exactly as they are.

Start does two jobs on this screen. On a normal completion it reads the remaining time from HUDMenuEventListner and turns the health ratio and the time ratio into whole percents. It writes both percents into the airTime and timeBonusCash labels and computes coins as health plus time plus 350. It pays the coins, stores the three numbers in Constants and logs the progression event. Then it lights one, two or three stars and raises the saved star count for the level. When the screen comes back after the tweet dialog, the else branch redraws the same labels from Constants. It recomputes the coins with its own literal 350 and picks the stars with its own chain of comparisons.

That second copy is the weakness. Nothing ties the two formulas together, and the bands are already written differently. The first path uses `<= 50` for one star and `<= 100 && >= 51` for two. The tweet path uses `<= 50` for one star and `>= 50 && <= 100` for two. They agree today only because the `<= 50` test runs first and catches a sum of exactly 50 before the overlapping `>= 50` can matter. A comment in the tweet path admits this. If someone later retunes the first path, for example moving the one-star limit to 40, the tweet path keeps giving one star for 41 to 50. The player then sees a different result after sharing, while the saved count reflects the first. The fixed 350 has the same risk.

I want each rule defined once. I'll add named constants for the base payout and the two star limits: baseCoins is 350, oneStarMaxSum is 50 and twoStarMaxSum is 100. They sit next to the other fields, so the tuning numbers are in one obvious place. CoinsFor returns the two percents plus baseCoins. StarsFor adds the percents and returns 1 when the sum is at most oneStarMaxSum, 2 when it is at most twoStarMaxSum, and 3 otherwise. Those are exactly today's bands: up to 50 gives one, 51 to 100 gives two, above 100 gives three.

The drawing is duplicated too, so the wanted outcome covers it. I'll add ShowResults, which writes both percent labels with the same `" % "` suffix and the coin total from CoinsFor. It then turns on the first n entries of stars, where n comes from StarsFor, and returns that count. The first path calls it and hands the count to RecordStars. The tweet path's else branch keeps only its existing comment and a single ShowResults call on the two values held in Constants. RecordStars keeps the old rule: it raises starsAgainstLevel for the current level only when the stored value is lower, so a weaker replay never lowers the best. The comment explaining that rule moves with it.

Another way would be to keep the branches inline and just replace the literals with constants. That still leaves two comparison chains, and the next person can change one without the other. Another option is a star table indexed by sum. That is heavier than three thresholds need and harder to read in this style. One small scoring function plus one drawing function is the least machinery that still forces both paths to agree.

The loop that lights stars needs care. The old code called SetActive on stars[0], stars[1] and stars[2] by hand, so it already assumed the array holds at least three entries. A plain loop from 0 up to the star count behaves the same. I won't add a bound against stars.Length, because that would quietly change what happens with a misconfigured array. Today that throws.

The percent locals in the first path change from float to int. The old code did `(int)(...)` and then stored the result in a float, so the value was always whole. Keeping it as an int gives the same value, and CoinsFor and ShowResults can take ints. The label text is the same for the percents this screen produces: 60f.ToString() and 60.ToString() both give "60", so the test expecting "50 % " for half health still passes. The original expressions stay character for character, including the division of timeBonus by the per-level time and the `*100f`. The two lines after the coins, which store `(int) fuelPercent` and `(int) healthPercent` into Constants, still compile on ints and keep the same values, so I leave them alone.

One order changes inside the first path. The labels used to be written before AddCoins and the analytics call; now ShowResults runs after them. Labels have no effect on paying or logging, and everything still happens within Start before the frame draws, so nobody can observe the difference. The amount paid and logged comes from CoinsFor, which gives the same number the screen shows. The progression event still receives coins.

RecordStars assigns an int variable where the old code assigned the literals 1, 2 and 3. The array is probably int[], given how its elements are compared with small integers. That should still be confirmed, because a byte array would accept the literals but not an int variable. The UserPrefs.Save that follows the star block stays where it is, so the raised star count is still saved before the level moves on.

First example: 60 % health and 40 % time. The current first path shows "60 % " and "40 % ", computes 60 + 40 + 350 = 450, pays 450, and gives two stars because the sum of 100 is at most 100 and at least 51. After a tweet, the else branch reads 60 and 40 from Constants, shows 450, and also gives two stars. Under the new code both paths call ShowResults(60, 40). CoinsFor gives 450, and StarsFor gives 2 because 100 is not at most 50 but is at most 100. The result is identical, now from one piece of code.

Second example: 50 % health and 0 % time. Today the first path computes 400 coins and one star, and the tweet path also gives one star because its `<= 50` test runs first. The new StarsFor returns 1 because 50 is at most oneStarMaxSum, and CoinsFor gives 400. That matches the tests' expectation of 400 plus the time percent in levelCompleteCash, since with 0 % time that is exactly 400. A sum of 101 still gives three stars on both paths.

Negative health can occur if health drops below zero, giving a negative percent. The sum then picks stars from the same bands as before, and the coins come out exactly as the old formula gave them. I don't clamp anything, because the task is to unify the rules, not to change them. Percents above 100 likewise still give three stars.

A test should pin down that a fresh completion and a tweet return with the same stored percents produce the same three labels and the same number of active stars, including at the sums 50, 51, 100 and 101. It should also check that the saved star count never drops after a weaker replay. The existing checks on the label text, the coin total and the active-star count after the tweet and continue buttons should pass unchanged.

@@ -18,6 +18,13 @@
 	int	timeBonus;
 	public	GameObject[] stars;
 	GameObject map;
+	
+	// A run pays baseCoins plus one coin per percent of health and of time. The sum of both
+	// percents picks the stars: up to oneStarMaxSum gives one, up to twoStarMaxSum gives two,
+	// and anything above gives three.
+	const	int	baseCoins = 350;
+	const	int	oneStarMaxSum = 50;
+	const	int	twoStarMaxSum = 100;
 	
 	void OnDestroy()
 	{
@@ -44,14 +51,11 @@
 			timeBonus = (int)FindObjectOfType<HUDMenuEventListner>().time; 
 			SubMenusManager.Instance.DisableHud(); // disable again after level is loaded
 			
-			float	healthPercent = (int)((UserPrefs.health/UserPrefs.PoliceCarHealth)*100f);
-				float	fuelPercent = (int)((timeBonus/Constants.timePerLevel[UserPrefs.currentEpisode - 1,UserPrefs.currentLevel - 1])*100f);
-			airTime.text =healthPercent.ToString() + " % " ;
-			timeBonusCash.text = fuelPercent.ToString() + " % " ;
-			// Each percent counts as one coin on top of a fixed 350; for example 60 % health and
-			// 40 % time give 60 + 40 + 350 = 450 coins.
-			int coins = (int)(healthPercent) + (int) fuelPercent + 350 ;
-			levelCompleteCash.text = coins.ToString();
+			int	healthPercent = (int)((UserPrefs.health/UserPrefs.PoliceCarHealth)*100f);
+			int	fuelPercent = (int)((timeBonus/Constants.timePerLevel[UserPrefs.currentEpisode - 1,UserPrefs.currentLevel - 1])*100f);
+			// The labels are filled by ShowResults below; the coins come from the same formula so
+			// what is paid and logged always matches what is shown.
+			int coins = CoinsFor(healthPercent, fuelPercent);
 			GameManager.Instance.AddCoins(coins);
 			// Kept in Constants so the tweet-return path can redraw the same numbers.
 			Constants.totalCoinsEarned = coins;
@@ -59,35 +63,9 @@
 			Constants.healthPercent = (int) healthPercent;
 			GAManager.Instance.LogProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "outdoor", "LevelComplete", "Level" + UserPrefs.currentLevel, coins);
 			
-			// logic to get stars
-			if( (int)healthPercent + (int)fuelPercent <= 50 ){
-				// Stars come from the sum of both percents: up to 50 gives one (this branch), 51
-				// to 100 gives two, and above 100 gives three, so a sum of 70 earns two.
-				stars[0].SetActive(true);
-				// The saved star count is only ever raised, so a weaker replay never lowers a
-				// level's best.
-				if(UserPrefs.starsAgainstLevel[UserPrefs.currentLevel-1] < 1)
-				{
-					UserPrefs.starsAgainstLevel[UserPrefs.currentLevel-1] = 1;
-				}
-			}
-			else if( (int)healthPercent + (int)fuelPercent <= 100 && (int)healthPercent + (int)fuelPercent >= 51 ){
-				stars[0].SetActive(true);
-				stars[1].SetActive(true);
-				if(UserPrefs.starsAgainstLevel[UserPrefs.currentLevel-1] < 2)
-				{
-					UserPrefs.starsAgainstLevel[UserPrefs.currentLevel-1] = 2;
-				}
-			}
-			else {
-				stars[0].SetActive(true);
-				stars[1].SetActive(true);
-				stars[2].SetActive(true);
-				if(UserPrefs.starsAgainstLevel[UserPrefs.currentLevel-1] < 3)
-				{
-					UserPrefs.starsAgainstLevel[UserPrefs.currentLevel-1] = 3;
-				}
-			}
+			// Labels and stars are drawn by the same code the tweet-return path uses, and the saved
+			// star count for this level is raised to match when it is higher.
+			RecordStars(ShowResults(healthPercent, fuelPercent));
 			
 			UserPrefs.Save();
 			
@@ -107,29 +85,33 @@
 		{
 			// just show the written text as this code is exceuted when back from tweet dialog
 			
-			airTime.text = Constants.healthPercent.ToString() +  " % " ;
-			timeBonusCash.text = Constants.fuelPercent.ToString() +  " % " ;
-			int coins = Constants.healthPercent + Constants.fuelPercent + 350;
-			levelCompleteCash.text = coins.ToString();
+			ShowResults(Constants.healthPercent, Constants.fuelPercent);
 			
-			// These are the same bands as the first path, with a sum of exactly 50 landing in this
-			// one-star branch.
-			if( Constants.healthPercent + Constants.fuelPercent <= 50 )
-			{
-				stars[0].SetActive(true);
-			}
-			else if(Constants.healthPercent + Constants.fuelPercent >= 50 && Constants.healthPercent + Constants.fuelPercent <= 100 )
-			{
-				stars[0].SetActive(true);
-				stars[1].SetActive(true);
-			}
-			else
-			{
-				stars[0].SetActive(true);
-				stars[1].SetActive(true);
-				stars[2].SetActive(true);
-			}
-			
+		}
+	}
+	
+	// Writes both percents and the coin total into the labels and switches on the earned stars.
+	// The first showing and the tweet return both draw through here. Returns the star count.
+	int ShowResults(int healthPercent, int fuelPercent)
+	{
+		airTime.text = healthPercent.ToString() + " % " ;
+		timeBonusCash.text = fuelPercent.ToString() + " % " ;
+		levelCompleteCash.text = CoinsFor(healthPercent, fuelPercent).ToString();
+		
+		int starCount = StarsFor(healthPercent, fuelPercent);
+		for(int i = 0; i < starCount; i++)
+		{
+			stars[i].SetActive(true);
+		}
+		return starCount;
+	}
+	
+	// The saved star count is only ever raised, so a weaker replay never lowers a level's best.
+	void RecordStars(int starCount)
+	{
+		if(UserPrefs.starsAgainstLevel[UserPrefs.currentLevel-1] < starCount)
+		{
+			UserPrefs.starsAgainstLevel[UserPrefs.currentLevel-1] = starCount;
 		}
 	}
 	
@@ -170,6 +152,29 @@
 	
 	/*****************************************    HELPER_METHODS      *******************************/
 	
+	// Each percent counts as one coin on top of baseCoins; for example 60 % health and 40 % time
+	// give 60 + 40 + 350 = 450 coins.
+	int CoinsFor(int healthPercent, int fuelPercent)
+	{
+		return healthPercent + fuelPercent + baseCoins;
+	}
+	
+	// Stars come from the sum of both percents: up to 50 gives one, 51 to 100 gives two, and
+	// above 100 gives three, so a sum of 70 earns two.
+	int StarsFor(int healthPercent, int fuelPercent)
+	{
+		int sum = healthPercent + fuelPercent;
+		if(sum <= oneStarMaxSum)
+		{
+			return 1;
+		}
+		else if(sum <= twoStarMaxSum)
+		{
+			return 2;
+		}
+		return 3;
+	}
+	
 	void playAnimationOnLabels()
 	{
 		// MoveFrom starts each label 10 units right of its place and slides it back over 0.5 and
